A spike always hovers for the full suspension time before it flies, even when it already faces its target or location long before that time is up. With a 3-second suspension, a spike that lines up after half a second still sits idle for two and a half seconds, which feels sluggish and gives targets time to walk away. Designers want an optional mode in which the spike launches as soon as it faces its aim point closely enough, after a short minimum hover. The current full-duration behaviour must stay the default so existing weapons are unchanged.

Both hover coroutines have the same shape. `AimAndShoot` and `TurnAndShoot` run a loop while `timer < suspensionTime`. Each pass turns `self.rotation` toward an aim rotation with `Quaternion.RotateTowards` (in `AimAndShoot` only when `CheckTarget()` succeeds), limited to `rotateSpeed * Time.deltaTime` degrees, then yields a frame and adds `Time.deltaTime` to the timer. Only after the loop does the spike take `self.forward` as `move` and start `MoveForward`. Nothing in either loop looks at how far the spike still has to turn, so the hover length is always `suspensionTime`. Once the rotation has reached its aim, `RotateTowards` just returns the same rotation every frame for the rest of the hover.

That explains the idle time. The comment in `AimAndShoot` says that with `rotateSpeed` 60 and a 3-second suspension the spike can turn at most 180°. Take a spike that starts 30° off its aim with those values. It reaches the aim after 0.5 seconds, then waits another 2.5 seconds and launches at 3 seconds. A spike that already faces its aim at activation waits the full 3 seconds for nothing. The suspension time is really an upper limit on how long the spike may spend turning, and it is currently used as a fixed delay.

I add three public settings next to `suspensionTime`. `launchWhenAligned` defaults to false. `alignTolerance` is in degrees and defaults to 2. `minSuspensionTime` defaults to 0.25 seconds. The minimum hover keeps a spike that is already aligned from firing on the same frame it appears, so it still shows briefly and its sound starts before it moves. With the flag off, neither loop changes what it does. That matters because the spike gun pulls these projectiles from the pool, calls `SetLoc` and overwrites `rotateSpeed` from its fire-rate stat. That code should keep getting exactly the current timing unless the prefab opts in.

The check lives in one small helper, `AlignedEarly(timer, aimRotation)`. It returns true only when the flag is set, `timer >= minSuspensionTime`, and `Quaternion.Angle(self.rotation, aimRotation) <= alignTolerance`. Both coroutines call it right after the rotation step and `break` out of the loop when it returns true. Breaking lets them fall through to the existing `move = self.forward; StartCoroutine(MoveForward());` lines, so there is still one launch path and the spike launches along the facing it has just reached. I considered folding the test into the `while` condition, but the aim rotation in `AimAndShoot` only exists inside the `CheckTarget()` branch. A break inside that branch keeps the new check next to the rotation it measures.

For the targeted case I check after rotating, against the aim rotation for the current frame. A moving target can then pull the spike out of tolerance again, and the hover simply continues. If `CheckTarget()` fails, nothing rotates, so there is nothing to be aligned with and the loop keeps running until `suspensionTime`, as it does now. The inner comment claims the spike "will just shoot" when the target is empty. That is about what happens after the loop, and I leave it alone. `TurnAndShoot` already computes its aim rotation once, before the loop, so the helper compares against that fixed rotation.

Revisiting the 30°-off example with the flag on, `rotateSpeed` 60 and tolerance 2: the remaining angle drops to 2° or less after about 28 / 60 ≈ 0.47 seconds. That is past the 0.25-second minimum, so the spike launches then instead of at 3 seconds. A spike that already faces its aim at activation launches on the first frame where the timer has reached 0.25. Before that frame `AlignedEarly` returns false because of the minimum. A spike that cannot line up within the suspension, such as one 200° off at 60 degrees per second, never passes the angle check and still launches at `suspensionTime`, as today.

There are a few edge cases. A tolerance of 0 only triggers when `RotateTowards` lands exactly on the aim. It clamps to the target rotation when the step covers the remaining angle, and `Quaternion.Angle` probably returns 0 for such nearly identical rotations, so this should still work. If `minSuspensionTime` is at or above `suspensionTime`, the early check can never fire before the loop ends, which gives the old behaviour rather than an error. Because projectiles are pooled, the settings persist across reuse. These are prefab settings rather than per-shot state, so that is what we want. The timer is only advanced after the yield, so the helper sees the time elapsed before the current frame's rotation. That makes the effective minimum hover at least one frame whenever `minSuspensionTime` is above zero.

The only other change is the header comment. It promises that the spike "hovers for suspensionTime seconds", which becomes false when the option is set, so I extend it to mention the early launch. The comment about the 180° limit stays true, because the per-frame cap on turning is unchanged.

A test should pin down several cases. With `launchWhenAligned` false, a spike that starts aligned still starts `MoveForward` only after `suspensionTime`. With the flag true, a spike starting 30° off at `rotateSpeed` 60 begins moving well before 3 seconds, once its facing is within `alignTolerance` of the aim. A spike that starts aligned does not move before `minSuspensionTime`. A targeted spike whose target check fails keeps hovering for the full time. A spike that cannot reach its aim within the suspension still launches at `suspensionTime`.

@@ -1,6 +1,8 @@
 /*
  * A pooled spike that hovers for suspensionTime seconds while turning toward either its target or
- * a fixed location, then flies forward along its facing. OnEnable picks the mode by whether a
+ * a fixed location, then flies forward along its facing. With launchWhenAligned set, the hover may
+ * end early once the spike faces its aim point within alignTolerance degrees, but never before
+ * minSuspensionTime seconds have passed. OnEnable picks the mode by whether a
  * target is set, so SetLoc or the target must be assigned before activation.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 {
     public float rotateSpeed = 1f;
     public float suspensionTime = 3f;
+    // When true, the spike launches as soon as it faces its aim point within alignTolerance
+    // degrees, instead of always hovering for the full suspensionTime.
+    public bool launchWhenAligned = false;
+    public float alignTolerance = 2f;
+    // Shortest hover before an aligned spike may launch, so it never fires on the frame it appears.
+    public float minSuspensionTime = 0.25f;
     private AudioSource source;
     private Vector3 tarloc;
 
@@ -44,6 +52,11 @@
                 // RotateTowards limits the turn to rotateSpeed degrees per second. With
                 // rotateSpeed 60 and a 3-second suspension, the spike can turn at most 180°.
                 self.rotation = Quaternion.RotateTowards(self.rotation, aimRotation, rotateSpeed * Time.deltaTime);
+                // The target may move, so alignment is checked against this frame's aim rotation.
+                if (AlignedEarly(timer, aimRotation))
+                {
+                    break;
+                }
             }
 
             yield return null;
@@ -62,12 +75,27 @@
         while (timer < suspensionTime)
         {
             self.rotation = Quaternion.RotateTowards(self.rotation, aimRotation, rotateSpeed * Time.deltaTime);
+            if (AlignedEarly(timer, aimRotation))
+            {
+                break;
+            }
 
             yield return null;
             timer += Time.deltaTime;
         }
         move = self.forward;
         StartCoroutine(MoveForward());
+    }
+
+    // Whether the hover may end before suspensionTime: only when launchWhenAligned is set, the
+    // minimum hover has passed and the spike faces aimRotation within alignTolerance degrees.
+    bool AlignedEarly(float timer, Quaternion aimRotation)
+    {
+        if (!launchWhenAligned || timer < minSuspensionTime)
+        {
+            return false;
+        }
+        return Quaternion.Angle(self.rotation, aimRotation) <= alignTolerance;
     }
 
     public void SetLoc(Vector3 tar, float[] uDMG, bool[] thi, WorldObject wOwner, Player bulletFaction)
